The duct alignment test command reports its findings as a string of separate pop-ups, one per alignment, with no mention of which ducts were compared. When the ducts share several alignments the user has to click through a message box for each. When they share none, or the reference frame could not be built, the only thing shown is the closing message, so it looks as if the check never ran.

The command should report everything in one summary that names both picked ducts and lists every alignment found. When nothing is found, the summary should say so plainly. The closing message stays as it is.

Today HYExecute asks the user for two ducts and builds a DetermineTwoDuctsAlignment from the reversed BasisZ of the close connector on duct A. It then reads the six properties in a fixed order: IsTopAlign, IsBottomAlign, IsVerticalMiddleAlign, IsLeftAlign, IsRightAlign and IsHorizontalMiddleAlign. For each one that is true it calls MessageBox.Show with the matching Chinese label. After that it always shows "模块脚本执行完毕" and returns Result.Succeeded.

This has two weaknesses. First, each alignment is a modal dialog of its own. A pair that is top aligned and left aligned gives two pop-ups before the closing one. Nothing ties them together, and nothing says which ducts they refer to. Second, the existing comment admits that no message at all may appear "when the frame could not be built". In that case, and equally when the ducts simply share no alignment, the user only sees the closing text. They cannot tell "checked, nothing aligned" apart from "the check did not report anything". For a command whose whole job is to show the result of DetermineTwoDuctsAlignment, the empty outcome deserves an explicit answer.

I want one result dialog. It should name the two picked elements by id and list the found alignments one per line, in the same order the properties are read now. When the list is empty, it should say "未发现对齐关系" instead of staying silent. The closing message "模块脚本执行完毕" stays a separate dialog afterwards, and the return value stays Result.Succeeded, so the test that runs the command through Execute still gets what it gets today.

To do this, the six if blocks keep their conditions and their order. Instead of showing a box, each adds its label to a List<string> that is created just before them. The labels are exactly the strings shown now, so the wording users already know is unchanged. Each property is still read exactly once, and that matters if the properties compute something lazily. After the ifs, a small private static helper builds the summary text from the two References and the list. HYExecute shows that text and then the closing message. List<string> needs a using for System.Collections.Generic; that is the only new import. I join the lines with "\n" rather than Environment.NewLine, because the file has no using System and MessageBox handles a bare line feed fine.

I take the ids from refer.ElementId and refer2.ElementId rather than from duct.Id. The comment in the file points out that the as-casts give null for an element that is not a Duct. The References come straight from PickObject and always carry an ElementId. So the summary never adds a new way to fail on top of whatever HYPiping already does with a null duct. ElementId.ToString() gives the numeric id in Revit, which is what a user would look up in the model.

I considered keeping the per-alignment boxes and adding only a "nothing found" box when all six are false. That fixes the silent case but leaves the click-through and the missing duct names. I also considered a StringBuilder built straight inside the ifs. Gathering the labels in a list first keeps the "none found" decision a simple Count check. It also keeps the text formatting in one helper, away from the selection and geometry code. A separate helper means HYExecute reads as pick, compute, collect, report.

Take two examples. If the ducts are top aligned and left aligned, the present code shows "顶部对齐", then "左边对齐", then "模块脚本执行完毕": three dialogs. With the change the user sees one dialog, "风管 <id1> 与风管 <id2> 的对齐关系：" followed by "顶部对齐" and "左边对齐" on their own lines, and then the closing dialog: two dialogs in all. If no property is true, whether because nothing lines up or because the frame could not be built, the present code shows only "模块脚本执行完毕". The new code first shows "风管 <id1> 与风管 <id2> 未发现对齐关系" and then the closing message.

Edge cases: when all six are true, the list holds six lines in the fixed order, which still fits comfortably in one message box. If the user picks the same duct twice, both ids are the same number. The summary shows that honestly, and the alignment logic runs exactly as before. Cancelling a pick still throws out of PickObject before any of this runs, so that path is untouched.

Three comments become false and have to be mended. The file header says one message is shown per alignment. The comment above the ifs says several messages or none can appear. The comment before the return talks about "the messages". All three should describe the single summary instead.

A test should pin down the helper's output for an empty list and for a list with labels. It should check that the order of labels follows the property order, and that Execute still returns Result.Succeeded whatever alignments are found.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick two ducts, then shows one message for each alignment that
- * DetermineTwoDuctsAlignment reports between them and a closing message at the end.
+ * Lets the user pick two ducts, then shows one summary message that names both ducts and
+ * lists every alignment DetermineTwoDuctsAlignment reports between them (or says that none
+ * was found), and a closing message at the end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -8,6 +9,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using WelviVio.Revit;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -54,36 +56,54 @@
             // direction becomes -BasisX of that connector.
             DetermineTwoDuctsAlignment alignment = new DetermineTwoDuctsAlignment(-connA.CoordinateSystem.BasisZ, duct, duct2);
 
-            // Each property is read once, so several messages can appear, or none when the frame
-            // could not be built.
+            // Each property is read once; the names of the alignments found are gathered in this
+            // order and reported together. The list stays empty when the frame could not be built.
+            List<string> foundAlignments = new List<string>();
             if (alignment.IsTopAlign)
             {
-                MessageBox.Show("顶部对齐");
+                foundAlignments.Add("顶部对齐");
             }
             if (alignment.IsBottomAlign)
             {
-                MessageBox.Show("底部对齐");
+                foundAlignments.Add("底部对齐");
             }
             if (alignment.IsVerticalMiddleAlign)
             {
-                MessageBox.Show("垂直中心对齐");
+                foundAlignments.Add("垂直中心对齐");
             }
             if (alignment.IsLeftAlign)
             {
-                MessageBox.Show("左边对齐");
+                foundAlignments.Add("左边对齐");
             }
             if (alignment.IsRightAlign)
             {
-                MessageBox.Show("右边对齐");
+                foundAlignments.Add("右边对齐");
             }
             if (alignment.IsHorizontalMiddleAlign)
             {
-                MessageBox.Show("水平中心对齐");
+                foundAlignments.Add("水平中心对齐");
             }
 
+            MessageBox.Show(BuildAlignmentSummary(refer, refer2, foundAlignments));
+
             MessageBox.Show("模块脚本执行完毕");
-            // Reports success after the messages, whichever alignments were found.
+            // Reports success after the summary, whichever alignments were found.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 生成两根风管对齐关系的汇总文本，未发现对齐时给出明确提示
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildAlignmentSummary(Reference first, Reference second, List<string> foundAlignments)
+        {
+            string header = "风管 " + first.ElementId.ToString() + " 与风管 " + second.ElementId.ToString();
+            if (foundAlignments.Count == 0)
+            {
+                return header + " 未发现对齐关系";
+            }
+
+            return header + " 的对齐关系：\n" + string.Join("\n", foundAlignments.ToArray());
         }
     }
 }
